The medium window can only be zoomed with Ctrl and the mouse wheel. Keyboard users have no way to zoom. After a few wheel steps there is also no way back to the starting size except stepping back one notch at a time. Please let Ctrl with plus or minus zoom in and out, by the same steps and limits as the wheel. Ctrl+0 should return to the scale the window opened with. That is the user's configured default zoom where it applies, and otherwise normal size.

Today the only way to change the zoom of this window is the override of OnPreviewMouseWheel. While either Ctrl key is held, a positive wheel delta adds 0.1 to ScaleFactor if it is below 2.0. A negative delta subtracts 0.1 if it is above 0.5f. ScaleFactor is a private property over gridScaleTransform. Its setter rescales Width and Height by dividing by the old scale and multiplying by the new one. Nothing reacts to the keyboard, so without a mouse the window cannot be zoomed at all. Nothing restores the starting scale either.

The starting scale is set once in the constructor. When GlobalConfiguration.ReferToPerson is true and UserConfiguration.DefaultZoomLevel is not null, ScaleFactor is set to that percentage divided by 100f. Otherwise it stays at whatever the transform starts with, presumably 1.0 from the XAML. That value is used once and then lost. A reset needs a target, so I keep it in a private field, defaultScaleFactor, initialised to 1.0. The constructor assigns the configured value to the field and then sets ScaleFactor from the field. The expression stays the same: a float cast divided by 100f. The scale applied at start-up is therefore bit-for-bit what it is today.

The wheel logic becomes two private helpers, ZoomIn and ZoomOut. They sit next to the ScaleFactor property and keep the exact comparisons: below 2.0 before adding 0.1, and above 0.5f before subtracting 0.1. I am not tightening the limits. The existing comment says openly that the check happens before the step, so the scale can end one step beyond a limit. That behaviour is documented and deliberate, and keyboard zoom should match the wheel exactly, not improve on it. The comment moves to the helpers, where the check now lives. The wheel handler keeps its Ctrl test and its split on Delta, and simply calls the helpers.

I could copy the two if blocks into a key handler instead of extracting helpers. But then the wheel and keyboard limits could drift apart on the next change, and this file already repeats its error-message block three times. A single place for the step and the bounds is the better shape here.

The keyboard side is a new override of OnPreviewKeyDown, next to the two existing preview overrides. It calls base first and uses the same Ctrl test as the wheel handler, Keyboard.IsKeyDown on LeftCtrl or RightCtrl, so both gestures agree on what counts as Ctrl held. Plus is Key.Add from the numeric keypad or Key.OemPlus from the main block. Minus is Key.Subtract or Key.OemMinus. Reset is Key.D0 or Key.NumPad0. I check both key codes for each action because keyboards without a numeric keypad only produce the Oem and digit codes.

Each recognised combination sets args.Handled. This matters because the window has two text boxes, txtTitle and txtMediumCode. A preview handler on the window runs before the focused text box sees the key. Marking the event handled keeps a Ctrl+minus from being passed on as input or as an editing command. Keys that are not among these six, and any key without Ctrl, are left untouched, so typing into the text boxes and the rest of the keyboard work as before.

The reset helper, ZoomReset, sets ScaleFactor to defaultScaleFactor only when the current scale differs. Setting the same value would run Width divided and multiplied by the same number. That is harmless, but it would raise a SizeChanged for nothing and might move the window by a rounding error.

Here is a worked example with a configured default of 120 and ReferToPerson set. The field becomes 120f / 100f, about 1.2, and ScaleFactor is set to it, as it is today. Take a window 800 wide at scale 1.0. It becomes 960 wide. Two wheel notches up or two Ctrl+plus presses give about 1.4 and a width of about 1120. Ctrl+0 then sets the scale back to about 1.2, and the setter computes 1120 / 1.4 * 1.2, which is 960 again. With the present code, getting back needs exactly two notches down. The floating-point additions of 0.1 then leave the scale at a value very close to, but not necessarily identical to, the starting one.

That drift is a second reason to reset to the stored value rather than step back. The reset lands exactly on defaultScaleFactor, so the window returns to the size the setter gave it at start-up, up to rounding in Width itself.

A second example: ReferToPerson is false. The field keeps 1.0 and the constructor never touches ScaleFactor. Ctrl+minus three times from 1.0 gives about 0.7. Ctrl+0 returns to 1.0. Ctrl+plus at about 1.95 is still below 2.0, so it steps once more to about 2.05. At that point both Ctrl+plus and the wheel stop, exactly as the wheel stops today.

There is a small edge case when DefaultZoomLevel is set but ReferToPerson is false. The configured level is ignored today, and it stays ignored. The reset target is then 1.0, not the configured level. That is consistent, because "the scale the window opened with" is what the user saw. The comment in the constructor is extended to say that the configured value is also the reset target, so it stays accurate.

Nothing outside the zoom path changes. WindowMode, the grid initialisation, the Apply, Delete and Cancel handlers, and the parent refresh through BoxFilter_cboMedium_Init and WindowMailList_Init are not involved. The mail list window creates this one with new WindowMedium(this), and that constructor signature stays as it is. Window_SizeChanged already scrolls the selected row into view whenever the size changes. Keyboard zoom goes through the same setter, so the selected row stays visible without further work. No new import is needed, because KeyEventArgs, Key and Keyboard all come from System.Windows.Input, which the file already uses.

A test, probably a UI-level one given that everything here is private, should check several things. With a configured default of 120 under ReferToPerson, the window opens at about 1.2. Ctrl+plus and Ctrl+minus change the scale by 0.1 and respect the same one-step-overshoot bounds as the wheel. Ctrl+0 after any number of steps restores the exact starting scale and the starting Width and Height. A test should also confirm that typing a plain minus or zero into txtMediumCode still reaches the text box, and that a handled Ctrl combination does not.

@@ -17,6 +17,8 @@
     {
         private WindowMailList parentWindow;
         private WindowMediumMode windowMode;
+        // The scale the window opens with; Ctrl+0 returns to it.
+        private double defaultScaleFactor = 1.0;
 
         public WindowMediumMode WindowMode
         {
@@ -79,12 +81,14 @@
             try
             {
                 // The stored zoom level is a percentage, so 120 gives a scale factor of 1.2. It is
-                // applied only when ReferToPerson is set.
+                // applied only when ReferToPerson is set, and it is also the scale that the
+                // keyboard reset returns to.
                 if (GlobalConfiguration.ReferToPerson)
                 {
                     if (UserConfiguration.DefaultZoomLevel != null)
                     {
-                        this.ScaleFactor = (float)UserConfiguration.DefaultZoomLevel / 100f;
+                        this.defaultScaleFactor = (float)UserConfiguration.DefaultZoomLevel / 100f;
+                        this.ScaleFactor = this.defaultScaleFactor;
                     }
                 }
 
@@ -156,6 +160,41 @@
 
                 gridScaleTransform.ScaleX = value;
                 gridScaleTransform.ScaleY = value;
+            }
+        }
+
+        /// <summary>
+        /// Zooms in by 0.1. The limit of 2.0 is checked before the step, so the scale can end one
+        /// step beyond it.
+        /// </summary>
+        private void ZoomIn()
+        {
+            if (this.ScaleFactor < 2.0)
+            {
+                this.ScaleFactor += 0.1;
+            }
+        }
+
+        /// <summary>
+        /// Zooms out by 0.1. The limit of 0.5 is checked before the step, so the scale can end one
+        /// step beyond it.
+        /// </summary>
+        private void ZoomOut()
+        {
+            if (this.ScaleFactor > 0.5f)
+            {
+                this.ScaleFactor -= 0.1;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the scale the window was opened with.
+        /// </summary>
+        private void ZoomReset()
+        {
+            if (this.ScaleFactor != this.defaultScaleFactor)
+            {
+                this.ScaleFactor = this.defaultScaleFactor;
             }
         }
 
@@ -217,23 +256,47 @@
         {
             base.OnPreviewMouseWheel(args);
 
-            // Ctrl with the mouse wheel zooms in steps of 0.1. The limits of 0.5 and 2.0 are
-            // checked before each step, so the scale can end one step beyond them.
+            // Ctrl with the mouse wheel zooms in steps of 0.1, the same as Ctrl with plus or minus.
             if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
             {
                 if (args.Delta > 0)
                 {
-                    if (this.ScaleFactor < 2.0)
-                    {
-                        this.ScaleFactor += 0.1;
-                    }
+                    this.ZoomIn();
                 }
                 else if (args.Delta < 0)
                 {
-                    if (this.ScaleFactor > 0.5f)
-                    {
-                        this.ScaleFactor -= 0.1;
-                    }
+                    this.ZoomOut();
+                }
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs args)
+        {
+            base.OnPreviewKeyDown(args);
+
+            // Ctrl with plus or minus zooms like the mouse wheel, Ctrl+0 returns to the opening
+            // scale. Handled keys do not reach the text boxes.
+            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+            {
+                switch (args.Key)
+                {
+                    case Key.Add:
+                    case Key.OemPlus:
+                        this.ZoomIn();
+                        args.Handled = true;
+                        break;
+
+                    case Key.Subtract:
+                    case Key.OemMinus:
+                        this.ZoomOut();
+                        args.Handled = true;
+                        break;
+
+                    case Key.D0:
+                    case Key.NumPad0:
+                        this.ZoomReset();
+                        args.Handled = true;
+                        break;
                 }
             }
         }
